The connection settings accept any combination of values without comment. A missing server, user or database, port 0 or 70000, a negative retry count, or automatic backup switched on with no folder only shows up later, when something tries to connect or save the backup.

We want the settings to say what is wrong with them: one readable Portuguese message per bad field, available all at once to any caller and field by field to a data-bound screen. The backup folder matters only when automatic backup is on. Setting and loading values must stay as permissive as today, and the saved JSON must not change.

The class holds what is needed to reach the database, and every one of these settings except Senha is a plain automatic property. Servidor, Usuario and Banco are strings that start out null, Porta is an int that starts at 0, and TentativasConexao starts at 3. Nothing in the class says which of these values are usable, so an unfinished configuration looks exactly like a finished one.

The stream constructor behaves the same way. It reads the text, deserializes it once to see whether anything came back, and then populates the instance. Content that parses is accepted whatever it says, and content that yields null leaves the defaults in place. In both cases the caller gets an object and no hint that a field is missing.

The cost appears far from the cause. The PostgreSQL code copies Servidor and Porta into PGHOST and PGPORT, so an unset port travels on as the text 0. Whatever fails after that probably speaks in terms of the driver or an external tool, not in terms of the field that someone forgot to fill in.

Automatic backup is the clearest case. AutoBackup and PathAutoBackup are independent properties, yet the first makes the second necessary. The session code combines PathAutoBackup with the day's date through Path.Combine. A null path makes that call throw, and an empty one gives a bare relative name such as 2024-05-10, which lands in whatever the current directory happens to be.

I do not want to put the checks in the setters. A settings screen fills fields one at a time, and Json.NET assigns them in the order of the text, so a rule that spans AutoBackup and PathAutoBackup would fail or pass depending on order. Throwing from the setters would also stop an existing settings file from loading, which is precisely when the user needs to open the screen and correct it.

For the same reason the stream constructor stays permissive. Its documentation comment should say that the content is not checked there and point to the place where it can be. Callers that build an empty configuration and complete it afterwards, as the local configuration does, keep working as they do now.

So the check is a question that callers ask. ObterErros returns a list with one message per field in trouble, empty when all is well. A service or a login step can use it without any interface framework. The messages are in Portuguese, like the rest of the property documentation, because they are meant to be put in front of the user as they are.

For the settings window, the platform already has a contract for per-field messages: IDataErrorInfo in System.ComponentModel, which WPF bindings consult when they set ValidatesOnDataErrors. Implementing it lets a text box bound to Servidor show its own message without repeating the rule in the view model. Both routes go through one private method, ValidarPropriedade, so the list and the field can never disagree. Whether the XAML already sets that flag still has to be checked; without it the screen simply looks as it does today.

I implement the interface members explicitly for a concrete reason. This object is persisted through Json.NET, and a public Error property would be written into the settings file. Json.NET takes public instance properties by default, so explicit members stay out, and so do the private constants, the static array of names and the method. The stored format therefore keeps the same keys.

The rules themselves should be modest. Servidor, Usuario and Banco must contain something other than white space. Porta must lie between 1 and 65535, both ends included. PathAutoBackup is required only while AutoBackup is true. TentativasConexao must not be negative, but 0 is a legitimate way to ask for no further attempts. I leave Senha alone, since an empty password can be valid depending on how the server authenticates, and PathRecursos too, because it is probably needed only for some operations.

Take a stream holding Servidor "db", Porta 70000, Usuario "app", Banco "vendas", AutoBackup true and TentativasConexao 0. Today it loads and the caller learns nothing. With the change it loads with the same values, and ObterErros returns two messages: the port must be between 1 and 65535, and a backup folder must be given. The zero attempts pass without remark.

The other telling input is a stream whose content is the word null. It still produces an instance with PoolConexao true and TentativasConexao 3. ObterErros then gives four messages, in the order server, port, user, database. The backup folder is not among them, because AutoBackup is false. If the port is later set to 5432, only the other three remain, since nothing is cached and each call looks at the current values.

There are limits I accept. The check does not try to reach the server or look for the folder on disk, because a network path could make a screen hang on every keystroke, and the folder may be created later. Also, ticking AutoBackup does not by itself make a bound path field ask again, as the class raises no change notification; a screen that wants certainty should call ObterErros before saving. A property name without a rule, or a null name, yields an empty string, which is how the interface says there is no error.

Tests should pin the borders of the port (0 and 65536 rejected, 1 and 65535 accepted), the attempts at -1 and 0, and a string of spaces counting as missing. They should cover PathAutoBackup with AutoBackup both on and off, and compare the interface indexer with the list for the same field. The last one matters most to existing installations: serializing a configuration must give the same set of keys as before, with no Error among them.

@@ -4,22 +4,31 @@
     /// Armazena as propriedades de configuração da conexão, para ser utilizadas quando for
     /// necessario conectar em um banco de dados.
     /// </summary>
-    public class ConexaoConfiguracao
+    /// <remarks>
+    /// As propriedades aceitam qualquer valor, para que a tela e o json possam preenchê-las em qualquer ordem.
+    /// As pendências são consultadas em <see cref="ObterErros"/> ou, campo a campo, por IDataErrorInfo.
+    /// </remarks>
+    public class ConexaoConfiguracao : System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Tipo do modelo de banco de dados a ser utilizado
         /// </summary>
         public ModeloDatabase ModeloDatabase { get; set; }
         /// <summary>
-        /// Endereço ip ou nome do servidor que contém a base
+        /// Endereço ip ou nome do servidor que contém a base. Obrigatório.
         /// </summary>
         public string Servidor { get; set; }
         /// <summary>
-        /// Porta onde a conexão é feita com a base
+        /// Porta onde a conexão é feita com a base, entre 1 e 65535
         /// </summary>
         public int Porta { get; set; }
         /// <summary>
-        /// Usuario que irá acessar a base
+        /// Limites de uma porta tcp utilizável
+        /// </summary>
+        const int PortaMinima = 1;
+        const int PortaMaxima = 65535;
+        /// <summary>
+        /// Usuario que irá acessar a base. Obrigatório.
         /// </summary>
         public string Usuario { get; set; }
         string _Senha;
@@ -53,7 +62,7 @@
         internal string SenhaDescriptograda {get; private set; }
 
         /// <summary>
-        /// Indica a base que será acessada no servidor informado
+        /// Indica a base que será acessada no servidor informado. Obrigatório.
         /// </summary>
         public string Banco { get; set; }
         /// <summary>
@@ -65,7 +74,8 @@
         /// </summary>
         public bool AutoBackup { get; set; } 
         /// <summary>
-        /// Path onde o arquivo de backup será salvo automaticamente
+        /// Path onde o arquivo de backup será salvo automaticamente.
+        /// Obrigatório somente quando <see cref="AutoBackup"/> está habilitado.
         /// </summary>
         public string PathAutoBackup { get; set; }
         /// <summary>
@@ -82,6 +92,7 @@
         public bool PoolConexao { get; set; } = true;
         /// <summary>
         /// Numero de tentativas que o sistema irá tentar conectar ao banco em caso de queda de rede na base de dados.
+        /// Zero é permitido, valores negativos não.
         /// https://www.npgsql.org/doc/api/Npgsql.NpgsqlException.html#Npgsql_NpgsqlException_IsTransient
         /// </summary>
         public int TentativasConexao { get; set; } = 3;
@@ -111,7 +122,8 @@
             ConstanteDiaBase = _conexao.ConstanteDiaBase;
         }
         /// <summary>
-        /// The stream is read to its end from the current position.
+        /// The stream is read to its end from the current position. The loaded values are not
+        /// checked here; call <see cref="ObterErros"/> to find out what is missing or invalid.
         /// </summary>
         public ConexaoConfiguracao(System.IO.Stream stream)
         {
@@ -125,5 +137,71 @@
             if (configTmp != null)
                 Newtonsoft.Json.JsonConvert.PopulateObject(conteudo, this);
         }
+        /// <summary>
+        /// Propriedades que possuem regra de validação, na ordem em que os erros são informados
+        /// </summary>
+        static readonly string[] _PropriedadesValidadas =
+        {
+            nameof(Servidor),
+            nameof(Porta),
+            nameof(Usuario),
+            nameof(Banco),
+            nameof(PathAutoBackup),
+            nameof(TentativasConexao)
+        };
+        /// <summary>
+        /// Verifica os valores atuais e informa o que falta ou está inválido, sem acessar a rede ou o disco
+        /// </summary>
+        /// <returns>Uma mensagem por propriedade com problema, ou uma lista vazia</returns>
+        public System.Collections.Generic.List<string> ObterErros()
+        {
+            var erros = new System.Collections.Generic.List<string>();
+            foreach (var propriedade in _PropriedadesValidadas)
+            {
+                var erro = ValidarPropriedade(propriedade);
+                if (erro.Length > 0)
+                    erros.Add(erro);
+            }
+            return erros;
+        }
+        // Returns an empty string when the property is valid or has no rule.
+        string ValidarPropriedade(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case nameof(Servidor):
+                    return ValidarPreenchido(Servidor, "Informe o servidor da base de dados.");
+                case nameof(Porta):
+                    if (Porta < PortaMinima || Porta > PortaMaxima)
+                        return $"A porta deve estar entre {PortaMinima} e {PortaMaxima}.";
+                    break;
+                case nameof(Usuario):
+                    return ValidarPreenchido(Usuario, "Informe o usuario da base de dados.");
+                case nameof(Banco):
+                    return ValidarPreenchido(Banco, "Informe o nome da base de dados.");
+                case nameof(PathAutoBackup):
+                    if (AutoBackup)
+                        return ValidarPreenchido(PathAutoBackup, "Informe a pasta do backup automatico.");
+                    break;
+                case nameof(TentativasConexao):
+                    if (TentativasConexao < 0)
+                        return "O numero de tentativas de conexão não pode ser negativo.";
+                    break;
+            }
+            return string.Empty;
+        }
+        static string ValidarPreenchido(string valor, string mensagem)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? mensagem : string.Empty;
+        }
+        // Implemented explicitly so that Json.NET does not write these members to the saved file.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return string.Join(System.Environment.NewLine, ObterErros()); }
+        }
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidarPropriedade(columnName); }
+        }
     }
 }
